The site hierarchy can only be read upwards, and only as one joined string of names. A caller who needs the sites beneath a site, or the line of sites above it as records, has to rebuild the tree by hand, and nothing tells a caller beforehand that a chosen parent would put a site beneath itself. Make the cached site list answer these questions: direct children, everything beneath a site, the path down to a site, and whether a parent is acceptable. Loops already in the data must not hang anything. Existing name paths stay as they are, and saving is not restricted.

The hierarchy is held in one field: each site points at its parent through PSiteID. The only code that follows the pointer is CollectSiteNames, and it gives back nothing but names, pushed into an ArrayList. GetNames then reads that list backwards and joins it with "->". That is enough to show a location as text, but the site records met on the way are thrown away, and the opposite direction, from a parent to its children, is not covered at all.

The cause is that the traversal and its one use are fused. CollectSiteNames adds the name, tests the parent, updates the visited set, looks the parent up and recurses, all inside a try with an empty catch. Anyone wanting the same walk for another purpose has to copy those rules: 0 or less means no parent, a site that is its own parent stops, and a visited site stops. Copies of such rules drift apart, and a copy that forgets the visited set never ends on looped data.

So I separate the walk from what is done with it. A private iterator, WalkUp, yields the starting site and then each parent found through GetModelByCache. It stops when the entity is null or when its SiteID has already been seen. GetPubSiteNameCollect becomes a loop over that iterator which adds each SiteName, while the path query and the parent check consume the same iterator.

An iterator suits this better than a method that returns a finished list because of the empty catch. Today a failure part way up, for example a parent lookup that throws because two cached sites share an ID, ends the walk and keeps the names gathered so far. If the walk built its list first and then threw, those names would be lost unless the list were handed in from outside. With lazy yielding, each name is already in temp before the next parent is looked up, so the catch in GetPubSiteNameCollect keeps the same partial result.

It also lets me limit the swallowing to the name path. A partial name is a tolerable display, but a partial answer to whether a parent is safe is not. CanSetParent and GetPathByCache have no catch, so a duplicate ID met on the way surfaces as the exception SingleOrDefault raises and does not turn into a confident wrong answer.

The meaning of PSiteID moves into one helper, GetParentID. It returns 0 when the value is 0 or less or equals the site's own ID, and the parent's ID otherwise. I keep Convert.ToInt32 because the present code already uses it on this field, which is probably nullable; a null value becomes 0, and today's comparison with 0 treats it as no parent as well. With the rule in one place, the upward and downward views agree on which sites are top-level.

Take four sites in list order: 1 North with parent 0, 2 Hall with parent 1, 3 Desk with parent 2, and 4 Annex with parent 1. Under the present lines GetNames(3) collects Desk, Hall, North and returns "North->Hall->Desk". Under the new lines WalkUp yields sites 3, 2 and 1, temp receives the same three names in the same order, and the string is the same. What is new is that GetPathByCache(3) returns sites 1, 2 and 3 as records, GetChildrenByCache(1) returns 2 and 4, and GetDescendantsByCache(1) returns 2, 3 and 4.

Looped data is the second case I check by hand. Let site 7 have parent 8 and site 8 have parent 7. Today, starting at 7, the first level records 7 and recurses to 8; the second level records 8, finds 7 already visited and stops, so temp holds two names. In the new walk 7 and 8 are yielded, 7 is looked up once more, visited.Add returns false and the loop ends with the same two names. The one extra lookup is harmless. Going down, GetDescendantsByCache(7) seeds its visited set with 7, so it returns only site 8.

For the downward direction I build a lookup from parent ID to sites once, then descend depth first, with each parent ahead of its children and siblings in list order. The obvious alternative is to call GetChildrenByCache at every level, but that scans the whole list again for each site. The order matters because a caller filling an indented list can probably use the result as it comes.

Passing 0 needs a defined meaning, since 0 is what a site without a parent reports. GetChildrenByCache(0) returns every top-level site, including one recorded as its own parent, and GetDescendantsByCache(0) returns everything reachable from those. Sites whose parent ID is missing from the list, and sites caught only in a loop, are not reachable from the top and so do not appear. I say this in the comment, because a caller might otherwise take that result for the full list.

CanSetParent answers true for a parent of 0 or less, false for a parent that is not in the cached list, and otherwise walks up from the proposed parent looking for the site being moved. With the four sites above, CanSetParent(1, 3) walks 3, 2, 1, meets site 1 and returns false, while CanSetParent(4, 3) returns true. Choosing a site as its own parent fails on the first step, because the walk begins with the parent itself. I walk up instead of searching the descendants because a site not yet saved, passed as 0, would otherwise have the whole tree as its descendants and be refused every parent.

I do not make the save methods call this check. That would refuse writes that go through today, and whether a screen should block or warn is a decision for the caller. The answer also rests on the cached list, so how fresh that list is when a form asks the question still has to be checked by whoever wires it in.

The existing public surface keeps its shape. The area parameters code fills its location text from GetNames(model.Location), and that call compiles and returns what it does now. GetPubSiteNameCollect keeps its signature, including the ref ArrayList, and a null entity still adds nothing. Only the reason differs: the loop is never entered, where previously an exception was caught. The comment in GetNames that credits a caught exception for the empty result would therefore become false, and the header speaks of recursion, so both need new wording.

Tests should pin the unchanged part first: the joined string for a three-level chain, an empty string for an unknown ID, and names kept up to a missing parent. Then they should cover the new answers: descendant order for the four-site example, the two-site loop in both directions, a self-parented site listed under 0, and CanSetParent for a site itself, a descendant, a sibling branch, an unknown parent and a new site passed as 0. A duplicated ancestor ID deserves its own case, since the name path tolerates it and the parent check must not.

@@ -3,8 +3,10 @@
  * data-access object, and the full list is also cached under the key "Pub_SiteAll".
  * GetModelByCache looks a site up in that cached list. GetNames uses it to walk from a site up
  * through its PSiteID parents, producing a path from the top-most site reached down to the
- * starting site. The recursion tracks visited site IDs, so a self-parent or a loop of parents ends
- * the walk.
+ * starting site. The walk tracks visited site IDs, so a self-parent or a loop of parents ends
+ * it. GetPathByCache returns that path as sites, GetChildrenByCache and GetDescendantsByCache
+ * read the cached list downwards, and CanSetParent tells whether a parent can be given to a site
+ * without putting the site beneath itself.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
             return dal.Exists(SiteName,SiteID);
         }
         /// <summary>
+        /// 站点是否可以挂到指定的父站点下(不会形成循环)
+        /// </summary>
+        public bool CanSetParent(int SiteID, int PSiteID)
+        {
+            // Having no parent is always allowed. Otherwise the parent must be in the cached list,
+            // and neither it nor any site above it may be the site itself.
+            if (PSiteID <= 0) return true;
+            var parent = GetModelByCache(PSiteID);
+            return parent != null && WalkUp(parent).All(a => a.SiteID != SiteID);
+        }
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public int Add(MELTERIA.Entity.Pub_Site model)
@@ -108,6 +121,38 @@
             // SingleOrDefault returns null when no cached site has that SiteID, and throws if more
             // than one does.
             var listData = GetListByCache(); return listData.SingleOrDefault(a => a.SiteID == AutoID);
+        }
+        /// <summary>
+        /// 获取数据缓存中的直接下级站点,SiteID 为 0 时返回所有顶级站点
+        /// </summary>
+        public IList<MELTERIA.Entity.Pub_Site> GetChildrenByCache(int SiteID)
+        {
+            return GetListByCache().Where(a => GetParentID(a) == SiteID).ToList();
+        }
+        /// <summary>
+        /// 获取数据缓存中的所有下级站点(不包含自己)
+        /// </summary>
+        public IList<MELTERIA.Entity.Pub_Site> GetDescendantsByCache(int SiteID)
+        {
+            // Depth first: each site comes before its own children, siblings keep the list order.
+            // SiteID 0 starts from the top-level sites; sites with a missing parent or inside a
+            // loop of parents are not reachable from there.
+            var children = GetListByCache().ToLookup(a => GetParentID(a));
+            var result = new List<MELTERIA.Entity.Pub_Site>();
+            CollectDescendants(SiteID, children, result, new HashSet<int> { SiteID });
+            return result;
+        }
+
+        private static void CollectDescendants(int parentID, ILookup<int, MELTERIA.Entity.Pub_Site> children, IList<MELTERIA.Entity.Pub_Site> result, HashSet<int> visited)
+        {
+            foreach (var site in children[parentID])
+            {
+                if (visited.Add(site.SiteID))
+                {
+                    result.Add(site);
+                    CollectDescendants(site.SiteID, children, result, visited);
+                }
+            }
         }
         /// <summary>
         ///  获得数据列表
@@ -145,6 +190,14 @@
         }
 
 
+        /// <summary>
+        /// 获取从顶级站点到当前站点的路径,站点不存在时返回空集合
+        /// </summary>
+        public IList<MELTERIA.Entity.Pub_Site> GetPathByCache(int SiteID)
+        {
+            return WalkUp(GetModelByCache(SiteID)).Reverse().ToList();
+        }
+
         public static string GetNames(int id)
         {
 
@@ -160,7 +213,7 @@
 
             // Reading temp backwards puts the top-most ancestor first and inserts "->" before
             // every name but the first; e.g. temp [C, B, A] gives "A->B->C". If the site is not
-            // found, the caught exception leaves temp empty, total is -1 and the result is an
+            // found, there is nothing to walk, so temp stays empty, total is -1 and the result is an
             // empty string.
             int total = temp.Count - 1; for (int i = total; i > -1; i--)
             {
@@ -176,41 +229,49 @@
 
         }
         /// <summary>
-        /// Recursively appends the site name, then its parents' names, until PSiteID is 0 or less
+        /// Appends the site name, then its parents' names, until PSiteID is 0 or less
         /// or points to itself or to a site already visited.
         /// </summary>
         public static void GetPubSiteNameCollect(MELTERIA.Entity.Pub_Site entity, ref ArrayList temp)
         {
-            CollectSiteNames(entity, ref temp, new HashSet<int>());
-        }
-
-        /// <summary>
-        /// The visited set is shared across the whole recursion and holds the IDs of sites whose
-        /// parent has already been followed.
-        /// </summary>
-        private static void CollectSiteNames(MELTERIA.Entity.Pub_Site entity, ref ArrayList temp, HashSet<int> visited)
-        {
-            // Each level has its own catch, so a failure such as a parent ID missing from the
-            // cached list (a null entity) silently ends the walk and keeps the names already
-            // collected.
+            // WalkUp looks up one parent at a time, so a lookup that throws silently ends the walk
+            // and keeps the names already collected.
             try
             {
-
-                temp.Add(entity.SiteName);
-
-                //防止出现自己的id 等于自己的父id的情况  
-                if (entity.PSiteID > 0 && entity.PSiteID != entity.SiteID
-                    && visited.Add(entity.SiteID) && !visited.Contains(Convert.ToInt32(entity.PSiteID)))
+                foreach (var site in WalkUp(entity))
                 {
-
-                    CollectSiteNames(Pub_Site.Instance().GetModelByCache(Convert.ToInt32(entity.PSiteID)), ref temp, visited);
-
+                    temp.Add(site.SiteName);
                 }
             }
             catch
             {
 
             }
+        }
+
+        /// <summary>
+        /// Yields the site, then each parent found in the cached list, from child to root. A parent
+        /// ID missing from the list (a null entity) or a site already visited ends the walk.
+        /// </summary>
+        private static IEnumerable<MELTERIA.Entity.Pub_Site> WalkUp(MELTERIA.Entity.Pub_Site entity)
+        {
+            var visited = new HashSet<int>();
+            while (entity != null && visited.Add(entity.SiteID))
+            {
+                yield return entity;
+                int parentID = GetParentID(entity);
+                entity = parentID > 0 ? Pub_Site.Instance().GetModelByCache(parentID) : null;
+            }
+        }
+
+        /// <summary>
+        /// The ID of the parent site, or 0 for a top-level site.
+        /// </summary>
+        private static int GetParentID(MELTERIA.Entity.Pub_Site entity)
+        {
+            int parentID = Convert.ToInt32(entity.PSiteID);
+            //防止出现自己的id 等于自己的父id的情况
+            return parentID > 0 && parentID != entity.SiteID ? parentID : 0;
         }
     }
 }
